Building a report for a big file is slow, and most of the wait is disk reading that does not need to happen. The three hash lines each open and read the whole file on their own, even though two of them show the same SHA-256 digest in different forms. When a second file is dropped before the first report is ready, the first worker also goes on hashing a file whose report will be thrown away. The report should read the file once for all its hashes, and work for a replaced file should stop early.

Every report in this view comes out of GetFileInfo, which runs on a BackgroundWorker. After the path, version and time lines, it writes three hash lines by calling MD5Hash, SHA256Hash and SHA256CheckSum in turn. Each of those opens the file with File.OpenRead and passes the stream to ComputeHash, so a report reads the whole file from the disk three times. The comment above those lines already admits it: each of the three hash lines reads the whole file again. GetDigitalSignatureInformation then reads it a fourth time through File.ReadAllBytes.

For small files this goes unnoticed. For an installer or disk image of a few gigabytes, reading the file is most of the time the loading bar is showing, and doing it three times is pure waste. The waste is worse than it looks, because SHA256Hash and SHA256CheckSum compute the very same SHA-256 digest. One turns it into uppercase hex and the other into Base64, but each pays for its own full pass over the file.

The second cost shows up when the user changes their mind. GetFileInfoThread makes a new BackgroundWorker for every chosen file and stores it in FileProcessor. The completion handler drops any result whose sender is not the current worker. That keeps the display correct, but nothing tells the old worker to stop. If someone drops a large file and then a second one, both workers read at full speed from the same disk, and the report they actually want takes longer because of work that is already known to be useless.

For the hashing, I want one loop that reads the file in large chunks and feeds each chunk to an MD5 and a SHA-256 instance through TransformBlock, then finishes both with an empty TransformFinalBlock. From the two digests it builds exactly the three strings the report shows today. MD5 is lowercase hex with the dashes removed. SHA-256 is uppercase hex with the dashes removed, plus the Base64 form of the same bytes. This lives in a new private static method, ComputeHashes, which hands back the three strings through out parameters and returns false if it stopped early. I declare the three locals before the call rather than inline, so the code stays within the language features the file already uses.

The code suggests a simpler route: keep MD5Hash and SHA256Hash as they are, and only drop the extra SHA-256 read by converting the hex digest to Base64. That removes one pass out of three, where the single loop removes two. It also cannot be cancelled, because ComputeHash(stream) gives no chance to check anything until it returns. The chunked loop solves both problems. It also matters that the loop opens its stream the same way File.OpenRead does: FileMode.Open, FileAccess.Read and FileShare.Read. So a missing or locked file fails with the same exception as before, and the completion handler turns that exception into the same "Error: " text. The two changes from File.OpenRead are a larger buffer and FileOptions.SequentialScan, which tells the OS the file will be read straight through.

I keep MD5Hash, SHA256Hash and SHA256CheckSum, and they still behave as they do now. SHA256Hash and SHA256CheckSum are public, so code elsewhere may call them, and none of them is in the way. GetFileInfo simply stops using them. For the chunk size I add a constant, HashBufferSize, of 1 << 20 bytes. With 1 MB reads a multi-gigabyte file takes a few thousand reads, and the worker can check for cancellation on every one without that check costing anything noticeable.

For cancellation, GetFileInfoThread now calls CancelAsync on the previous worker if it is still busy. Every new worker is created with WorkerSupportsCancellation set, because CancelAsync throws on a worker that does not support it. GetFileInfo takes the worker as a second parameter and passes it to ComputeHashes. That method checks CancellationPending after each read, and if cancellation has been requested it returns false without touching the rest of the file. GetFileInfo then returns null. It also checks once more just before GetDigitalSignatureInformation, so a worker cancelled right as hashing finishes does not start another whole-file read. A blank path still returns the empty string, so null means cancellation and nothing else. In FileProcessor_DoWork, a null report sets e.Cancel and leaves e.Result unset.

A cancelled run has to be handled carefully. RunWorkerCompletedEventArgs.Result throws on a cancelled run, just as it does on a failed one. Only the earlier workers are ever cancelled, and their completion arrives with a sender that is no longer FileProcessor. The handler returns on that test before it reads Error or Result. The current worker is never cancelled, so the Error/Result line does not need to change. I update the comment above the sender test so it says the earlier worker is asked to stop, and that it returns here before Result is touched.

Take an empty file as an example. Today MD5Hash gives d41d8cd98f00b204e9800998ecf8427e, SHA256Hash gives E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, and SHA256CheckSum gives 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=. In the new loop the first Read returns 0, the body never runs, and the two TransformFinalBlock calls with zero bytes give the digests of empty input. The three lines come out character for character the same. This is the edge case I most want a test to pin down, because an early-return bug in the loop would show up here first.

A second example is a 3 GB file. Today hashing reads it three times, about 9 GB of disk traffic, before GetDigitalSignatureInformation even starts. With the new loop the hashes cost one 3 GB pass in roughly three thousand 1 MB reads, and the three lines show the same values as before. Since TransformBlock and ComputeHash feed the same bytes in the same order, the result does not depend on where the chunk boundaries fall. A test should hash files whose sizes are just below, exactly at and just above HashBufferSize, and compare against MD5Hash, SHA256Hash and SHA256CheckSum on the same file.

Some things stay as they are. The signature check still reads the whole file into memory through File.ReadAllBytes, because X509Certificate2 is given the bytes. Switching to the constructor that takes a path could change which files are recognised as carrying a certificate, and that is not what this change is about. The report is still built by string concatenation. At about twenty short lines that costs nothing next to the disk reads.

For tests beyond the boundary sizes, I want two more cases. A directory path should still produce an "Error: " report, since the failure still comes from GetFileInfo before hashing and the exception still flows through e.Error. A worker whose CancellationPending is already set should make GetFileInfo return null without reading to the end of the file. A UI-level check that dropping a second file while the first is hashing still shows only the second report would confirm that the sender test and the cancellation work together.

I also reword the doc comment on FileProcessor, because "reports from workers started earlier are dropped when they finish" no longer covers the whole story. Earlier workers are now asked to stop first, and whatever they still return is dropped. The doc comment on GetFileInfo gains a sentence about the null it returns on cancellation.

@@ -33,10 +33,16 @@
         string FullFilePath = "";
 
         /// <summary>
-        /// The worker building the report for FullFilePath. Reports from workers started earlier
-        /// are dropped when they finish.
+        /// The worker building the report for FullFilePath. Workers started earlier are asked to
+        /// stop, and any report they still produce is dropped when they finish.
         /// </summary>
         BackgroundWorker FileProcessor;
+
+        /// <summary>
+        /// Size of each read while hashing. Large reads keep the number of trips to the disk low
+        /// on big files, and the worker checks for cancellation once per read.
+        /// </summary>
+        const int HashBufferSize = 1 << 20;
 
         public MainTabView()
         {
@@ -70,7 +76,11 @@
             FullFilePath = FilePath;
             Detections_Output.Text = "";
             LoadingBar.Visibility = Visibility.Visible;
-            FileProcessor = new BackgroundWorker();
+            // A worker still busy with an earlier file is told to stop, so it leaves its hashing
+            // loop instead of reading the rest of a file whose report would be dropped anyway.
+            if (FileProcessor != null && FileProcessor.IsBusy)
+                FileProcessor.CancelAsync();
+            FileProcessor = new BackgroundWorker { WorkerSupportsCancellation = true };
             FileProcessor.DoWork += FileProcessor_DoWork;
             FileProcessor.RunWorkerCompleted += FileProcessor_RunWorkerCompleted;
             FileProcessor.RunWorkerAsync(FilePath);
@@ -82,8 +92,16 @@
         /// </summary>
         private void FileProcessor_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             string FilePath = e.Argument as string;
-            e.Result = GetFileInfo(FilePath);
+            string FileInfo = GetFileInfo(FilePath, worker);
+            // A null report means the worker was told to stop part way through.
+            if (FileInfo == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = FileInfo;
         }
 
         /// <summary>
@@ -92,9 +110,10 @@
         /// </summary>
         private void FileProcessor_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If file A is dropped and then file B before A finishes, A's completion arrives with
-            // a sender other than FileProcessor and returns here. The loading bar therefore stays
-            // visible until B's report is ready.
+            // If file A is dropped and then file B before A finishes, A is asked to stop, and its
+            // completion arrives with a sender other than FileProcessor and returns here, before
+            // Result is read (reading Result on a cancelled run throws too). The loading bar
+            // therefore stays visible until B's report is ready.
             if (sender != FileProcessor)
                 return;
             // Result is read only when Error is null, because reading Result on a failed run
@@ -106,9 +125,10 @@
 
         /// <summary>
         /// Builds the report one line at a time. A blank path gives an empty report without
-        /// touching the disk.
-        /// </summary>
-        private string GetFileInfo(string FilePath)
+        /// touching the disk. Returns null when the worker is told to stop before the report is
+        /// finished.
+        /// </summary>
+        private string GetFileInfo(string FilePath, BackgroundWorker worker)
         {
             if (string.IsNullOrWhiteSpace(FilePath))
                 return "";
@@ -147,14 +167,60 @@
             // Integer division truncates: 3,500,000 bytes prints 3417 KB and 3 MB, and a file
             // under 1024 bytes prints 0 KB.
             FileInfo += $"Size (B): {fi.Length} - Size (KB): {fi.Length / 1024} - Size (MB): {fi.Length / 1024 / 1024}{Environment.NewLine}";
-            // Each of the three hash lines reads the whole file again.
-            FileInfo += $"MD5 Hash: {MD5Hash(FilePath)}{Environment.NewLine}";
-            FileInfo += $"SHA256 Hash: {SHA256Hash(FilePath)}{Environment.NewLine}";
-            FileInfo += $"SHA256 Checksum: {SHA256CheckSum(FilePath)}{Environment.NewLine}";
+            // One pass over the file feeds all three hash lines, which print exactly what
+            // MD5Hash, SHA256Hash and SHA256CheckSum would.
+            string md5Hex, sha256Hex, sha256Base64;
+            if (!ComputeHashes(FilePath, worker, out md5Hex, out sha256Hex, out sha256Base64))
+                return null;
+            FileInfo += $"MD5 Hash: {md5Hex}{Environment.NewLine}";
+            FileInfo += $"SHA256 Hash: {sha256Hex}{Environment.NewLine}";
+            FileInfo += $"SHA256 Checksum: {sha256Base64}{Environment.NewLine}";
+            // The signature check reads the whole file again, so skip it if already replaced.
+            if (worker != null && worker.CancellationPending)
+                return null;
             FileInfo += GetDigitalSignatureInformation(FilePath) + Environment.NewLine;
 
 
             return FileInfo;
+        }
+
+        /// <summary>
+        /// Reads the file once and feeds every block to both MD5 and SHA-256, so the three hash
+        /// lines of the report cost one pass over the disk instead of three. The stream is opened
+        /// as File.OpenRead opens it, so a missing or locked file fails the same way. Returns
+        /// false, with all three strings null, when the worker is told to stop part way through.
+        /// </summary>
+        private static bool ComputeHashes(string filePath, BackgroundWorker worker, out string md5Hex, out string sha256Hex, out string sha256Base64)
+        {
+            md5Hex = null;
+            sha256Hex = null;
+            sha256Base64 = null;
+
+            using (var md5 = MD5.Create())
+            using (var sha = SHA256.Create())
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
+            {
+                byte[] buffer = new byte[HashBufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (worker != null && worker.CancellationPending)
+                        return false;
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                sha.TransformFinalBlock(buffer, 0, 0);
+
+                // Same text as MD5Hash (lowercase hex), SHA256Hash (uppercase hex) and
+                // SHA256CheckSum (Base64 of the same SHA-256 digest).
+                md5Hex = BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
+                byte[] shaDigest = sha.Hash;
+                sha256Hex = BitConverter.ToString(shaDigest).Replace("-", "").ToUpperInvariant();
+                sha256Base64 = Convert.ToBase64String(shaDigest);
+            }
+
+            return true;
         }
 
         private string MD5Hash(string filename)
